SmartQtExecPrepareDeffered has no error handling, so any problem ends it with an exception escaping to the installer host. A package that ships no SmartQtExecErrors table cannot run it at all, because the query fails even though there is simply nothing to prepare. When an action's property holds a value that cannot be parsed, or a mapping row cannot be registered, the failure does not say which action or exit code caused it. Mapping rows for actions whose property is not set are dropped without any trace. The preparation should tolerate a missing table, report failures with context and end with Failure, and note rows it ignores.

SmartQtExecPrepareDeffered does three things in sequence. It sets SmartQuietExecCommandInfo.DefaultTimeout from the session, opens a view on SmartQtExecErrors ordered by Action, and walks the rows. When the action name changes, it flushes the previous group into the property named after that action. At the end it returns ActionResult.Success. None of this sits inside a try block. SmartQtExec, by contrast, wraps its command handling in a catch that traces the exception and returns Failure. The preparation step lacks that symmetry, even though it does more work that can go wrong.

The first weakness is the table itself. OpenView is called unconditionally with a query naming SmartQtExecErrors. In a package that uses SmartQtExec only as a smarter quiet exec, with no exit-code mappings, the table is not there and OpenView throws. If the preparation action is scheduled at all, the install fails. Yet the correct outcome is obvious: there is nothing to prepare, and the deferred actions keep whatever plain command line their properties already hold. I want that case to succeed and to say so in the trace.

The second weakness is context. SmartQuietExecCommandInfo.Create(session, session[currentActionName]) parses a value the package author wrote. That value is either a quoted command line or earlier action data, and it can be malformed. cmdInfo.RegisterError receives a Type and a formatted Message from a table row, and it can reject them. When either throws today, the exception leaves the action with its own message only. Nothing in the log ties it to the action name or to the row's exit code, so the author has to guess which of possibly several configured actions is broken.

The third weakness is silence. When the action named in a row has no property set, the code hits continue, and every row of that group is skipped because cmdInfo stays null. That is the intended behaviour, since an unscheduled action has nothing to receive data. But a typo in the property name or in the Action column produces the same silence, and the mappings quietly vanish. A warning naming the action and the table costs nothing and makes the mismatch visible.

I am keeping the walk itself unchanged: ordered rows, a name change marking a group boundary, and a final flush after the loop. The comments already explain it, it needs no buffering, and rebuilding it around a dictionary of groups would change nothing observable. Instead I move the walk into its own private method that returns how many actions it wrote. The public action becomes a thin shell. It sets DefaultTimeout, checks for the table, calls the walk, and turns any exception into a traced error and Failure, the same way SmartQtExec already does.

For the missing table I check session.Database.Tables.Contains before opening the view rather than catching the OpenView failure. An exception from OpenView does not cleanly distinguish "table absent" from a malformed query or a damaged database. Swallowing it would hide real problems. The explicit check keeps the happy path exactly as it is and makes the absent case a deliberate branch. The table name becomes a private constant used both in the check and in the query, now an interpolated verbatim string. The query text sent to the database stays character for character the same.

For context I wrap the two risky calls in small helpers. One parses the property value and rethrows with "Cannot parse the command of action X." as the message and the original exception as the inner one. The other reads Type and Message, formats the message, and registers the mapping. On failure it rethrows with the exit code and the action name. The exit code is read before the try so it is available for the message. GetNullableInteger probably yields a nullable int, so an empty Error prints as "(empty)" rather than a blank. InstallerException already appears in this file, and its message-plus-inner-exception constructor is part of the same library, so no new import is needed.

The two places that write action data, the flush on a name change and the flush after the loop, currently differ only in style. One goes through a local actionData variable and the other does not. A single helper writes the property and traces that the action's data is prepared, and both call sites increment the counter. That removes the duplication and gives the summary trace an accurate count.

Take an example: a package without SmartQtExecErrors. Today OpenView throws, the exception leaves SmartQtExecPrepareDeffered, and the install stops. With the new code, Tables.Contains returns false, the trace says the table is absent and no action data is prepared, and the action returns Success. No property is touched.

Second example: the table has rows for action RunMigrations, whose property is set to a value Create cannot parse. Today the parse exception escapes with no mention of RunMigrations. With the new code, the helper rethrows "Cannot parse the command of action RunMigrations." with the parse error inside, the catch in the public action traces the full exception text, and the result is ActionResult.Failure. If a row for the same action instead has an exit code of 5 and a Type that RegisterError rejects, the message becomes "Cannot register exit code 5 for action RunMigrations."

Edge cases matter. A table that exists but is empty still runs the walk, writes nothing, reports zero prepared actions, and succeeds, as it does now. If the failure occurs after some groups were already flushed, the properties written so far stay written. That matches today's behaviour, and the Failure result ends the install in any case. DefaultTimeout is still assigned before the table check, so whatever relies on it later sees the same value whether or not the table exists. The "end action" trace is still written on every path because it follows the try block.

The existing comments need care. The comment about skipped rows becomes false if it says nothing about the new warning, so it now says the rows are skipped with a warning. The comment about formatting the message in immediate mode moves with the code into the registration helper. The comment about the string overload of Create stays next to the call that now goes through the parsing helper. The file header describes SmartQtExecPrepareDeffered, so it gains a sentence about the optional table and about failures naming the action.

For callers nothing changes on the normal path. A session with the table and correctly set properties still receives the same property values and still gets Success. The existing prepare-then-run-deferred scenario therefore keeps passing. The visible differences are intended: a missing table now yields Success instead of an exception, and any failure during preparation yields a Failure return with a contextual message instead of an escaping exception.

Tests should pin down four things. A database without the table returns Success and leaves the action properties unchanged. A property holding an unparsable value returns Failure. A row whose action has no property set is skipped without affecting other actions in the same table. The round trip through a deferred SmartQtExec still succeeds after preparation.

@@ -4,7 +4,9 @@
  * turns a non-zero exit code into a message whose answer decides the action result or causes a
  * rerun. SmartQtExecPrepareDeffered reads the SmartQtExecErrors table grouped by action and writes
  * each configured action's command, settings and mappings into the property of the same name. A
- * deferred SmartQtExec can then rebuild everything from its CustomActionData alone.
+ * deferred SmartQtExec can then rebuild everything from its CustomActionData alone. A package
+ * without that table has nothing to prepare, and a preparation failure names the action involved
+ * and ends the action with Failure.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,11 @@
 {
     public static class SmartQtExecActions
     {
+        /// <summary>
+        /// Table that maps exit codes of SmartQtExec actions to messages.
+        /// </summary>
+        private const string ErrorsTableName = "SmartQtExecErrors";
+
         [CustomAction]
         public static ActionResult SmartQtExec(Session session)
         {
@@ -109,13 +116,50 @@
         {
             Trace.Listeners.Add(new SetupSessionCustomActionListner(session, "SmartQtExecPrepareDeffered"));
 
-            // Если не определён формат QtExecCmdTimeout, 
-            // то будет использоваться значение по умолчанию
-            SmartQuietExecCommandInfo.DefaultTimeout = SmartQuietExecCommandInfo.GetDefaultTimeout(session);
+            var actionResult = ActionResult.Success;
+
+            try
+            {
+                // Если не определён формат QtExecCmdTimeout, 
+                // то будет использоваться значение по умолчанию
+                SmartQuietExecCommandInfo.DefaultTimeout = SmartQuietExecCommandInfo.GetDefaultTimeout(session);
+
+                // The table is optional. A package that maps no exit codes has nothing to prepare,
+                // and its SmartQtExec actions keep their plain command lines.
+                if (!session.Database.Tables.Contains(ErrorsTableName))
+                {
+                    Trace.TraceInformation("Table {0} is absent, no action data is prepared.", ErrorsTableName);
+                }
+                else
+                {
+                    var preparedCount = PrepareActionsData(session);
+                    Trace.TraceInformation("Prepared data for {0} action(s).", preparedCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is traced, with the action name when it is known, and ends the action
+                // with Failure instead of leaving the exception to the installer host.
+                Trace.TraceError(ex.ToString());
+                actionResult = ActionResult.Failure;
+            }
+
+            Trace.TraceInformation("end action");
+
+            return actionResult;
+        }
+
+        /// <summary>
+        /// Reads the mapping table grouped by action and writes each configured action's data into
+        /// the property of the same name. Returns the number of actions written.
+        /// </summary>
+        private static int PrepareActionsData(Session session)
+        {
+            var preparedCount = 0;
 
             // Ordering by Action keeps each action's rows together, so a change in the Action
             // column marks the end of one group.
-            using (var view = session.Database.OpenView(@"SELECT `Action`, `Error`, `Type`, `Message` FROM `SmartQtExecErrors` ORDER BY `Action`"))
+            using (var view = session.Database.OpenView($@"SELECT `Action`, `Error`, `Type`, `Message` FROM `{ErrorsTableName}` ORDER BY `Action`"))
             {
                 var currentActionName = string.Empty;
                 SmartQuietExecCommandInfo cmdInfo = null;
@@ -131,34 +175,29 @@
                     {
                         if (cmdInfo != null)
                         {
-                            var actionData = cmdInfo.ToCustomActionData();
-                            session[currentActionName] = actionData.ToString();
+                            WriteActionData(session, currentActionName, cmdInfo);
+                            preparedCount++;
 
                             cmdInfo = null;
                         }
 
                         currentActionName = record["Action"].ToString();
-                        // Rows of actions whose property is not set are skipped, because cmdInfo
-                        // stays null until the next action name.
+                        // Rows of actions whose property is not set are skipped with a warning,
+                        // because cmdInfo stays null until the next action name.
                         if (!session.IsPropertySet(currentActionName))
                         {
+                            Trace.TraceWarning("Action {0} has rows in {1}, but its property is not set. The rows are ignored.", currentActionName, ErrorsTableName);
                             continue;
                         }
 
                         // The property's existing value, either a plain quoted command line or
                         // earlier action data, is parsed by the string overload of Create.
-                        cmdInfo = SmartQuietExecCommandInfo.Create(session, session[currentActionName]);
+                        cmdInfo = CreateCommandInfo(session, currentActionName);
                     }
 
                     if (cmdInfo != null)
                     {
-                        var error = record.GetNullableInteger("Error");
-                        var errType = record.GetInteger("Type");
-                        // The message is formatted here, in immediate mode, so property references
-                        // are resolved before the data is handed to the deferred action.
-                        var msg = session.Format(record.GetString("Message"));
-
-                        cmdInfo.RegisterError(error, errType, msg);
+                        RegisterMapping(session, cmdInfo, currentActionName, record);
                     }
                 }
 
@@ -166,13 +205,62 @@
                 // after the loop.
                 if (cmdInfo != null)
                 {
-                    session[currentActionName] = cmdInfo.ToCustomActionData().ToString();
-                }
-            }
-
-            Trace.TraceInformation("end action");
-
-            return ActionResult.Success;
+                    WriteActionData(session, currentActionName, cmdInfo);
+                    preparedCount++;
+                }
+            }
+
+            return preparedCount;
+        }
+
+        /// <summary>
+        /// Parses the current value of the action's property into a command description. A failure
+        /// is rethrown with the action name, so the trace shows which property holds a bad value.
+        /// </summary>
+        private static SmartQuietExecCommandInfo CreateCommandInfo(Session session, string actionName)
+        {
+            try
+            {
+                return SmartQuietExecCommandInfo.Create(session, session[actionName]);
+            }
+            catch (Exception ex)
+            {
+                throw new InstallerException($"Cannot parse the command of action {actionName}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers one mapping row for the action. A failure is rethrown with the action name and
+        /// the exit code of the row.
+        /// </summary>
+        private static void RegisterMapping(Session session, SmartQuietExecCommandInfo cmdInfo, string actionName, Record record)
+        {
+            var error = record.GetNullableInteger("Error");
+
+            try
+            {
+                var errType = record.GetInteger("Type");
+                // The message is formatted here, in immediate mode, so property references
+                // are resolved before the data is handed to the deferred action.
+                var msg = session.Format(record.GetString("Message"));
+
+                cmdInfo.RegisterError(error, errType, msg);
+            }
+            catch (Exception ex)
+            {
+                var errorText = error.HasValue ? error.Value.ToString("D") : "(empty)";
+                throw new InstallerException($"Cannot register exit code {errorText} for action {actionName}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the action's command, settings and mappings into the property of the same name,
+        /// which becomes the CustomActionData of the deferred action.
+        /// </summary>
+        private static void WriteActionData(Session session, string actionName, SmartQuietExecCommandInfo cmdInfo)
+        {
+            session[actionName] = cmdInfo.ToCustomActionData().ToString();
+            Trace.TraceInformation("Action data for {0} is prepared.", actionName);
         }
 
         /// <summary>
